Each point where a building changes what it is (activation, finishing construction, loading from a save) repeats the same follow-up steps by hand: refresh the road connection, then refresh whether an upgrade is possible. The ordering rules those steps depend on are explained separately at each call. The tracking call for a building action is also written out in full wherever an action is reported. This makes the lifecycle harder to read and easy to get subtly wrong when a new transition is added. The follow-up and the reporting should each live in one place, with no change in behaviour.

Three methods end a lifecycle transition the same way. `Activate` sets `Activated`, applies contributions, then calls `UpdateRoad()` and `CheckUpgradePossible()`. `OnDeserialized` re-applies contributions for an activated building, then makes the same two calls. `CompleteConstruction` switches `state` to `Normal`, zeroes the remaining construction time, and again calls `UpdateRoad()` and `CheckUpgradePossible()`. The pair always appears together and always in that order.

The pair has two ordering constraints, and both are already spelled out, each in a different method. In `Activate`, a comment explains that the flag must be set before `CheckUpgradePossible` runs, because `UpgradePossible` requires `Activated`. In `CompleteConstruction`, a comment explains that the state becomes `Normal` before `UpdateRoad`, which only acts on `Normal` buildings. Each of those two callers documents only the half that matters to it. Someone adding a fourth transition has to find both comments to learn the full contract. That is the real weakness here: the knowledge of what refreshing a building means is scattered, not kept in one place.

I want a single private helper that runs `UpdateRoad()` and then `CheckUpgradePossible()`. Its comment will state both preconditions together: the state and the activation flag must already hold their new values. The three call sites then read as "change what the building is, then refresh", and their comments only need to say why their own assignment comes first.

Reporting building actions has the same shape. `Activate` and the payment callback in `StartUpgrade` both build `new BuildingAction(..., CachedName)` and pass it to `Singleton<Trackers>.Instance.Track`. The only thing that varies is the action. A private helper that takes a `BuildingAction.Actions` and always attaches `CachedName` removes the repetition. It also guarantees every report from this class uses the prefab name without the `(Clone)` suffix. I am naming it `TrackAction` rather than `Track`, so it cannot be confused with, or accidentally hide, any member the base class might declare under the shorter name.

I considered an alternative: fold `island.MarkDirty()` into the refresh helper as well. It doesn't fit. `OnDeserialized` deliberately doesn't mark the island dirty, because loading is not a change worth saving. In `Activate`, the dirty mark comes after the XP payout, the icon and the tracking call. Moving it would reorder side effects. I also considered sharing the achievement-and-dirty tail between `CompleteConstruction` and `OnUpgradeCompleted`. The two count different achievement fields, `Buildings` versus `Upgrades`, and a helper parameterised over those would need types I don't want to depend on. I am also leaving `StartUpgrade`'s lone `CheckUpgradePossible()` alone. Adding a road refresh there would be a behaviour change, not a simplification.

Behaviour must stay identical, so the helper keeps the exact order and each caller calls it at the same point where the pair stood. Take a Normal building that is placed and not yet activated, with `checkForRoad` true and a road beside it. Calling `Activate` today sets `Activated` to true, adds the happiness and power, sets `HasRoad` to true, refreshes the upgrade flag, pays `activationXP` (5 by default), shows the pling, reports `Activate`, and marks the island dirty. After the change the same sequence runs, with the middle two steps reached through the helper and the report built by the tracking helper.

Now take a building with 0.2 seconds of construction left that receives a frame of 0.5 city seconds. Today `Update` calls `CompleteConstruction`: the state becomes `Normal`, the time left becomes 0, the road is checked, the upgrade flag is refreshed, `Buildings` gains 1, and the island is marked dirty. The new version does exactly the same.

Edge cases come down to the preconditions. `UpdateRoad` still does nothing for a building that isn't `Normal`, so a freshly loaded building still under construction keeps its old `HasRoad`, as it does now. An unactivated building still reports no possible upgrade after refresh, because `UpgradePossible` still checks `Activated`. Subclasses are unaffected. A community building that recomputes `HasRoad` itself after calling `base.OnDeserialized()` still runs after the base refresh. `UpdateRoad` and `CheckForRoad` keep their public signatures. The new helpers are private, so nothing outside the class can call them or depend on them.

Tests should pin the orderings the helper now owns. Activating a building must leave `CanUpgrade` reflecting an activated building. Finishing construction with a road beside it must leave `HasRoad` true. Loading an activated Normal building must add its happiness exactly once and recompute its road. The tracker should receive `Activate` and `Upgrade` actions whose name has no `(Clone)` suffix. Existing tests for speedup prices and contributions should pass untouched, since none of that logic moves.

@@ -239,15 +239,13 @@
 		{
 			return;
 		}
-		// The flag is set before CheckUpgradePossible runs, because UpgradePossible requires
-		// Activated.
+		// The flag is set before RefreshStatus runs, because UpgradePossible requires Activated.
 		Activated = true;
 		ApplyContributions(true);
-		UpdateRoad();
-		CheckUpgradePossible();
+		RefreshStatus();
 		gameState.EarnCurrencies(new Currencies("XP", activationXP));
 		SingletonMonobehaviour<IconManager>.Instance.Show(CIGEnums.PlingType.XP, activationXP.ToString(), transform.position);
-		Singleton<Trackers>.Instance.Track(new BuildingAction(BuildingAction.Actions.Activate, CachedName));
+		TrackAction(BuildingAction.Actions.Activate);
 		island.MarkDirty();
 	}
 
@@ -270,7 +268,7 @@
 			if (success && this != null && CanUpgrade)
 			{
 				BeginUpgrade();
-				Singleton<Trackers>.Instance.Track(new BuildingAction(BuildingAction.Actions.Upgrade, CachedName));
+				TrackAction(BuildingAction.Actions.Upgrade);
 				island.MarkDirty();
 			}
 		});
@@ -430,19 +428,38 @@
 		{
 			ApplyContributions(true);
 		}
-		UpdateRoad();
-		CheckUpgradePossible();
+		RefreshStatus();
 	}
 
 	private void CompleteConstruction()
 	{
-		// The state becomes Normal before UpdateRoad, which only acts on Normal buildings.
+		// The state becomes Normal before RefreshStatus, because UpdateRoad only acts on Normal
+		// buildings.
 		state = BuildingState.Normal;
 		_constructionTimeLeft = 0;
-		UpdateRoad();
-		CheckUpgradePossible();
+		RefreshStatus();
 		// Each completed construction, timed or sped up, counts toward the Buildings achievement.
 		island.GetComponent<CIGAchievementManager>().Buildings.Add(1);
 		island.MarkDirty();
 	}
+
+	/// <summary>
+	/// Brings the road connection and the upgrade flag up to date after the building changes
+	/// state or is activated.
+	/// </summary>
+	private void RefreshStatus()
+	{
+		// UpdateRoad only acts on Normal buildings and UpgradePossible requires Activated, so
+		// callers set the new state and flag before calling this.
+		UpdateRoad();
+		CheckUpgradePossible();
+	}
+
+	/// <summary>
+	/// Reports an action on this building to the trackers under its prefab name.
+	/// </summary>
+	private void TrackAction(BuildingAction.Actions action)
+	{
+		Singleton<Trackers>.Instance.Track(new BuildingAction(action, CachedName));
+	}
 }
